Annotations are awkward to work with in the editor. The info badge on a card only says "View annotation", so users must open a dialog to learn what the note says. That viewer is read-only with just a Close button, so changing the note means going back through the context menu. The editor caps text at 10,000 characters without showing how much is used, and it has no keyboard shortcuts. I want a short preview of the note in the badge tooltip, a way to edit from the viewer, a live character count in the editor, and Ctrl+Enter to save and Escape to dismiss both dialogs.

Today a card with an annotation gets an "Info" badge through AddBadge. Its tooltip text is always "View annotation", and clicking it calls ShowAnnotation. That method builds a modal window with the activity name, a read-only wrapping text box and a single Close action. The only way to change the text is the card's context menu, which offers "Edit annotation" and leads to EditAnnotation. The editor is a separate modal with a TextBox whose MaxLength is 10_000, plus Save and Cancel in a Row. Save removes the key for blank text and otherwise stores it, then calls Changed, RenderWorkflow and dialog.Close.

Each step works, but they do not connect. The badge gives no hint of what the note says, so a card full of annotations is opaque until each one is opened. The viewer is a dead end. The editor's limit is silent: once a user reaches 10,000 characters, typing simply stops. The text box accepts returns, so Enter cannot be a shortcut for Save.

For the badge I want a compact preview: the first line of the annotation that is not blank, trimmed, and cut short with an ellipsis when it is long. A small static helper beside Summary fits, since Summary already turns activity data into one-line card text. The helper splits on '\n' and trims each piece, which also removes a trailing '\r' from Windows line endings. It takes the first non-empty piece and, past 80 characters, keeps 79, trims trailing spaces and appends "…". The badge is only added when the annotation is not whitespace, so a non-empty line always exists there. The helper still falls back to "" so it never returns null. For an annotation "\n  Check login first\nthen retry", the tooltip today reads "View annotation" and will read "View annotation: Check login first". The tooltip string is the only thing callers or UI automation would notice here, because AddBadge probably uses it as the accessible name too. That is the point of the change.

In the viewer I add an "Edit" action next to "Close". The existing Row helper is already called with two actions in the editor, so I use it the same way and do not assume it takes more. Calling EditAnnotation directly inside the Edit handler would open a second modal inside the first dialog's ShowDialog loop while that dialog is closing. Instead the handler sets a local flag and closes. After ShowDialog returns, the method opens the editor if the flag is set. The two modals run one after the other, and the editor's Save still redraws the workflow through its own RenderWorkflow call. I also let Escape close the viewer through the window's PreviewKeyDown, for consistency with the editor.

In the editor I add a muted, right-aligned TextBlock under the input. It is built the same way the card's details line gets its foreground from the "Muted" resource. A small local function writes input.Text.Length, then " / ", then input.MaxLength, then " characters". It runs once at build time and again on every TextChanged. Reading MaxLength keeps the counter tied to the actual limit and avoids restating the number. The input's bottom margin shrinks from 12 to 4 so the counter sits close to it, and the counter takes over the 12-pixel gap above the buttons. An activity with no annotation opens showing "0 / 10000 characters". An annotation "abc" shows "3 / 10000 characters", and pasting up to the cap shows "10000 / 10000 characters".

For shortcuts, the save logic moves into a local function so the Save button and Ctrl+Enter share it exactly. The blank-removes-the-key rule, the Changed and RenderWorkflow calls and the close all stay unchanged. The handler goes on the window's PreviewKeyDown. That event tunnels before the TextBox, so marking it handled stops Ctrl+Enter from also inserting a newline. Plain Enter is untouched, and with AcceptsReturn still true it keeps inserting line breaks. Escape closes without saving, which matches Cancel and the existing doc comment's promise that cancelling leaves the activity alone. I update that comment and the viewer's comment to describe the new behaviour.

I consider putting the preview into the card body itself, for example as a third line under the summary. That would change the layout of every annotated card and would also need handling for ultra view's single-line Consolas format. The tooltip reaches the same goal without changing layout in either view. I also considered a Copy action in the viewer. The read-only text box already allows selection and copying, so it adds little.

Some edge cases. A long single-line note of 200 characters shows 79 characters plus "…" in the tooltip. A note whose first line is only spaces skips to the next line. The Edit flag starts false on every ShowAnnotation call, so closing with Close or Escape never opens the editor. Right-click and context-menu paths to EditAnnotation are unaffected apart from gaining the counter and shortcuts. Removing an annotation through the context menu still goes through ConfirmArtifactDependents, and nothing here touches that path.

A test should pin down the preview helper. It should return the first non-blank trimmed line and handle "\r\n" endings. A line of exactly 80 characters should be returned unchanged, and one of 81 characters should come back as 79 characters plus the ellipsis. Around the editor, a test should check that the counter text matches the input length after changes. It should also check that Ctrl+Enter with whitespace-only text removes the "annotation" key just as the Save button does.

@@ -210,8 +210,10 @@
                     DockPanel.SetDock(breakpoint, Dock.Left);
                     row.Children.Insert(0, breakpoint);
                 }
+                // The badge tooltip carries a one-line preview so the note can be read without
+                // opening the dialog, e.g. "View annotation: Check login first".
                 if (!string.IsNullOrWhiteSpace(annotation))
-                    AddBadge(row, "Info", "View annotation", () => ShowAnnotation(activity));
+                    AddBadge(row, "Info", "View annotation: " + AnnotationPreview(annotation), () => ShowAnnotation(activity));
                 if (bookmarked)
                     AddBadge(row, "Bookmark", "Bookmarked activity", () => { }, FindResource("Accent") as MediaBrush);
                 // Combine typed text and the items below work on the current selection or document
@@ -330,7 +332,8 @@
 
         /// <summary>
         /// Shows the annotation read-only in a modal dialog sized to its content. The text box
-        /// scrolls once it passes 320 pixels.
+        /// scrolls once it passes 320 pixels. Edit closes the viewer and opens the annotation
+        /// editor; Escape closes it like the Close button.
         /// </summary>
         void ShowAnnotation(JsonObject activity)
         {
@@ -339,30 +342,51 @@
             var input = new TextBox { Text = activity["annotation"]?.ToString() ?? "", IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 100, MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 12, 0, 0) };
             panel.Children.Add(input);
             var dialog = new Window { Owner = this, Title = "Annotation", Width = 380, SizeToContent = SizeToContent.Height, MaxHeight = SystemParameters.WorkArea.Height, Content = panel, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-            panel.Children.Add(Action("Close", dialog.Close));
+            // Edit only closes this viewer; the editor opens after ShowDialog returns so the two
+            // modal windows never nest.
+            var edit = false;
+            panel.Children.Add(Row(Action("Edit", () => { edit = true; dialog.Close(); }, true), Action("Close", dialog.Close)));
+            dialog.PreviewKeyDown += (_, evt) => { if (evt.Key == Key.Escape) { dialog.Close(); evt.Handled = true; } };
             dialog.ShowDialog();
+            if (edit) EditAnnotation(activity);
         }
 
         /// <summary>
-        /// Opens a modal editor limited to 10,000 characters. Cancel closes it without touching the
-        /// activity.
+        /// Opens a modal editor limited to 10,000 characters, with a live count of the characters
+        /// used. Ctrl+Enter saves like the Save button. Cancel or Escape closes it without
+        /// touching the activity.
         /// </summary>
         void EditAnnotation(JsonObject activity)
         {
             var panel = new StackPanel { Margin = new Thickness(18) };
             panel.Children.Add(Label("Activity annotation", 16));
-            var input = new TextBox { Text = activity["annotation"]?.ToString() ?? "", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 160, MaxLength = 10_000, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 12, 0, 12) };
+            var input = new TextBox { Text = activity["annotation"]?.ToString() ?? "", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 160, MaxLength = 10_000, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 12, 0, 4) };
             AutomationProperties.SetName(input, "Annotation text");
             panel.Children.Add(input);
+            // The counter follows every change so the limit is visible before typing stops at it,
+            // e.g. "3 / 10000 characters".
+            var counter = new TextBlock { FontSize = 11, Foreground = FindResource("Muted") as System.Windows.Media.Brush, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 0, 0, 12) };
+            void UpdateCounter() => counter.Text = input.Text.Length + " / " + input.MaxLength + " characters";
+            UpdateCounter();
+            input.TextChanged += (_, _) => UpdateCounter();
+            panel.Children.Add(counter);
             var dialog = new Window { Owner = this, Title = "Edit annotation", Width = 400, SizeToContent = SizeToContent.Height, MaxHeight = SystemParameters.WorkArea.Height, Content = panel, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-            panel.Children.Add(Row(Action("Save", () =>
+            void SaveAnnotation()
             {
                 // Blank or whitespace-only text removes the key instead of storing an empty
                 // annotation. Save then records the change, redraws and closes.
                 if (string.IsNullOrWhiteSpace(input.Text)) activity.Remove("annotation");
                 else activity["annotation"] = input.Text;
                 Changed(); RenderWorkflow(); dialog.Close();
-            }, true), Action("Cancel", dialog.Close)));
+            }
+            panel.Children.Add(Row(Action("Save", SaveAnnotation, true), Action("Cancel", dialog.Close)));
+            // The window sees keys before the text box, so a handled Ctrl+Enter inserts no newline;
+            // plain Enter still breaks lines.
+            dialog.PreviewKeyDown += (_, evt) =>
+            {
+                if (evt.Key == Key.Escape) { dialog.Close(); evt.Handled = true; }
+                else if (evt.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) { SaveAnnotation(); evt.Handled = true; }
+            };
             dialog.ShowDialog();
         }
         /// <summary>
@@ -387,5 +411,16 @@
                 _ => properties["operation"]?.ToString() ?? properties["url"]?.ToString() ?? properties["windowTitle"]?.ToString() ?? ""
             };
         }
+
+        /// <summary>
+        /// Returns the first non-blank line of an annotation, trimmed, and cut to 79 characters
+        /// plus "…" when it is longer than 80. "\n  Check login first\nthen retry" gives
+        /// "Check login first"; text with no visible line gives an empty string.
+        /// </summary>
+        static string AnnotationPreview(string annotation)
+        {
+            var first = (annotation ?? "").Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0) ?? "";
+            return first.Length > 80 ? first.Substring(0, 79).TrimEnd() + "…" : first;
+        }
     }
 }
